A menu item is enabled or disabled only by a flag that somebody has to set. When the state it depends on changes, every place that changes that state must remember to flip the flag, or the menu offers an action that cannot run. Let an item be given, at creation or later, a rule for when it is usable, consulted each time its enabled state is read. Switching an item off by hand must still win. An entry that only opens a sub-menu should be able to follow whether anything beneath it is usable. Items without a rule must behave as they do today.

The enabled state of a menu item is one stored boolean. The field enableMenuItem starts as true, the setter of EnableMenuItem overwrites it, and the getter hands back whatever was written last. Nothing in that path knows why an item should be usable, so the answer is only as fresh as the last assignment.

That works for an item which is always available, and poorly for one which depends on application state. An entry such as "Connect" or "Build Projects" makes sense only in some situations, and the code that changes the situation is usually not the code that owns the menu. Today each such place has to find the handler and assign the flag, and one forgotten assignment leaves the item stale with nothing to show for it. The cause is that the item stores a conclusion when it should be able to hold the question.

So I want the handler to carry a condition next to its switch. The class already has a pattern for behaviour supplied from outside: MenuClick is a nested delegate, kept in a field, exposed as a property and accepted by the constructor. I follow it with a second nested delegate, MenuCondition, which takes no arguments and returns a bool, and a property called EnableCondition. A named delegate also reads better in signatures here than a general function type would, and it matches how callers already write new MenuHandler.MenuClick(...).

The main decision is how the condition and the existing flag combine. I could let the condition replace the flag, but then an assignment to EnableMenuItem would silently do nothing for such items. The menu items view model does assign both true and false to that property, so the assignment has to keep a meaning. I treat the flag as a manual switch and require both: the getter returns false at once if the switch is off, and otherwise returns true when there is no condition or when the condition answers true.

One consequence deserves to be written down in the property's comment. For an item with a condition, setting EnableMenuItem to true does not guarantee that reading it gives true, because the condition may still refuse. I think that is the right reading, since turning the switch on withdraws a manual veto and does not make an impossible action possible. The setter itself stays a plain assignment to the field.

Take an item built with the text "Rename" and a callback, and nothing else. Under the present lines EnableMenuItem reads true; after assigning false it reads false. Under the new lines the condition is null, so the first read passes the switch and gives true, and the second stops at the switch and gives false. Both answers match, which is what every existing caller needs.

Now take an item whose usability depends on a boolean that begins as false and later becomes true. At present EnableMenuItem reads true from the start, which is wrong, and it stays wrong until someone assigns the flag or the boolean becomes true. With a condition returning that boolean, the first read gives false and a read after the change gives true, with no assignment in between. If the switch is then set to false, the read gives false again, and the condition is not even called.

I ask the condition on every read and keep no answer. Remembering it would bring back the staleness this is meant to remove, because the handler has no way to learn that the state behind it has moved. The price is that a condition should be cheap and free of side effects, and that an exception thrown by it reaches whoever reads the property. I prefer that to swallowing it, since a guessed enabled state would hide a real fault. A menu that copies the value once and then stays on screen can still be out of date; whether the code drawing the menus reads the property each time it opens one still has to be checked.

Entries that only open a list need a little more. Callers create "Add" with a null callback and hang the real actions beneath it, so once those actions have conditions, "Add" could stay enabled above a list in which nothing can be chosen. HasEnabledSubMenu answers that by returning true at the first sub-menu whose EnableMenuItem is true, and false if none is or if there are no sub-menus. Because it reads the property and not the field, the conditions of the children count, and a nested list that uses the same rule is followed downwards too.

I do not apply that rule automatically to every item with sub-menus. It would change what EnableMenuItem returns for existing entries whose children have all been switched off, and it would blur the difference between a plain flag and a rule. Since HasEnabledSubMenu has the shape of a MenuCondition, an owner opts in by assigning the handler's own method to its EnableCondition. That has to happen after construction, as the object cannot refer to its own method in its constructor arguments, which is one reason the property needs a public setter. The only trap is a handler placed somewhere beneath itself, which could recurse without end under this rule, but such a menu makes no sense to begin with.

For creation I add a constructor with a third parameter and let it chain to the existing one, so text and callback are still assigned in a single place. I considered an overload with two parameters and rejected it: callers pass null as the second argument, and a second delegate type in that position would make the call ambiguous. With three parameters, every present call resolves exactly as before, including those that pass a bare method name. Passing null as the condition simply means there is none.

A test should pin the combinations: no condition with the switch on and off, a condition answering true and false with the switch on, and a condition answering true with the switch off. It should flip the value behind a condition between two reads to show that nothing is remembered, and set the condition back to null to show that the item returns to its switch. For lists, it should cover no sub-menus, all disabled and one enabled among several, then assign HasEnabledSubMenu to the parent and check that the parent follows when a child's condition changes.

@@ -7,7 +7,8 @@
 namespace IxvaTro.DomainViewModel
 {
     /// <summary>
-    /// This component defines a menu item that can be bound with an event method.
+    /// This component defines a menu item that can be bound with an event method. The item can be
+    /// switched on and off by hand, and can also follow a condition that tells when it is usable.
     /// </summary>
     public class MenuHandler
     {
@@ -18,6 +19,11 @@
         /// <param name="e">The event arguments.</param>
         public delegate void MenuClick(object sender, EventArgs e);
         /// <summary>
+        /// Delegate declaration for the condition that a menu item depends on.
+        /// </summary>
+        /// <returns>True if the item is usable at the moment of asking.</returns>
+        public delegate bool MenuCondition();
+        /// <summary>
         /// The menu display string.
         /// </summary>
         private string menuOption;
@@ -26,9 +32,13 @@
         /// </summary>
         private MenuClick menuCallBack;
         /// <summary>
-        /// The menu option enabled indicator.
+        /// The menu option enabled switch, as set by hand.
         /// </summary>
         private bool enableMenuItem = true;
+        /// <summary>
+        /// The condition that must also hold for the item to be enabled, or null for none.
+        /// </summary>
+        private MenuCondition enableCondition;
         /// <summary>
         /// An image used to display an icon on the image.
         /// </summary>
@@ -65,12 +75,37 @@
             return menus;
         }
         /// <summary>
-        /// Gets or sets the EnableMenuItem property.
+        /// Tells whether at least one sub-menu is enabled now. The method fits MenuCondition, so an
+        /// item that only opens a list can take it as its own EnableCondition.
+        /// </summary>
+        /// <returns>True if a sub-menu is enabled; false if none is or there are none.</returns>
+        public bool HasEnabledSubMenu()
+        {
+            foreach (MenuHandler handler in SubMenus)
+            {
+                if (handler.EnableMenuItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets or sets the EnableMenuItem property. Setting it moves the switch only; reading it
+        /// gives true when the switch is on and the EnableCondition, if there is one, holds.
         /// </summary>
         public bool EnableMenuItem
         {
-            // Defaults to true, so a new item is enabled unless switched off.
-            get { return enableMenuItem; }
+            // The switch defaults to true, so a new item without a condition is enabled unless
+            // switched off. The condition is asked on each read and its answer is not kept.
+            get
+            {
+                if (!enableMenuItem)
+                {
+                    return false;
+                }
+                return enableCondition == null || enableCondition();
+            }
             set { enableMenuItem = value; }
         }
         /// <summary>
@@ -80,6 +115,15 @@
         {
             get { return menuCallBack; }
             set { menuCallBack = value; }
+        }
+        /// <summary>
+        /// Gets or sets the EnableCondition property.
+        /// </summary>
+        public MenuCondition EnableCondition
+        {
+            // Null means that the item depends on the EnableMenuItem switch alone.
+            get { return enableCondition; }
+            set { enableCondition = value; }
         }
         /// <summary>
         /// Gets or sets the MenuOption property.
@@ -109,5 +153,16 @@
             this.MenuOption = aMenuOption;
             this.MenuCallBack = aMenuCallBack;
         }
+        /// <summary>
+        /// Instantiates an instance of MenuHandler that is enabled only while a condition holds.
+        /// </summary>
+        /// <param name="aMenuOption">The display string.</param>
+        /// <param name="aMenuCallBack">The callback for the event.</param>
+        /// <param name="aEnableCondition">The condition to ask, or null for none.</param>
+        public MenuHandler(string aMenuOption, MenuClick aMenuCallBack, MenuCondition aEnableCondition)
+            : this(aMenuOption, aMenuCallBack)
+        {
+            this.EnableCondition = aEnableCondition;
+        }
     }
 }
